When a scan's report emails go out, one email that cannot be sent ends the whole run. Recipients later in the list get nothing, and a failure among the reports not split by scan machine also cancels every machine-filtered email. Each email should be attempted regardless of whether earlier ones failed. Once all have been tried, the caller should still learn of the trouble through a single AggregateException, even when only one email failed. It should carry the original exceptions and say how many emails failed, for which scan, with which reports and to whom.

Both entry points do the same thing after loading the model: they await the pass for reports that are not filtered by scan machine, then the pass for those that are. Inside each pass the send is a bare await on EmailClient, one to SendToMultipleAddressesAsync and one to SendToSingleAddressAsync. Nothing around either call catches anything, so whatever a send throws leaves the loop, leaves the pass and leaves EmailReportsAsync.

That is a poor fit for what the loops do. The filtered pass sends one message per recipient, and those messages are independent of each other. If one mailbox is rejected, the people after it have done nothing to lose their reports, yet they do. Who misses out depends only on the order in which recipients come up.

The link between the passes is worse. The filtered pass starts only after the unfiltered one has returned normally, so a failed send for a single unfiltered report means no machine-filtered email goes out at all. The caller receives the exception from the first failure and has no way to tell which emails were never attempted.

Take a filtered pass with three recipients where the second send throws. Under the present lines the first recipient is served, the second fails, the third is never tried, and the caller sees the raw exception. With the new lines all three are tried, the first and third sends go ahead, and the caller gets an AggregateException. For a scan passed in as 42, with no unfiltered emails, its text starts with "1 of 3 report emails for scan '42' failed:", followed by the report name and the second recipient's address.

Now take an unfiltered pass with two reports, where the first send fails, and a filtered pass with one recipient. Today exactly one email is attempted and the run ends there. Afterwards three are attempted, and the exception says 1 of 3 failed. If every send succeeds, no exception is raised and the caller sees a normal completion, exactly as now.

The simplest alternative is a try/catch around each send that swallows the error. I reject that because the caller currently learns that something went wrong, and losing that signal would trade a visible fault for a silent one. So failures have to be gathered over both passes and raised at the end. Since the state is shared by two passes and consists of a count, the descriptions and the exceptions, I put it in a small private nested class, DeliveryLog, instead of threading several lists through the signatures.

Another option is to run the two passes in parallel with Task.WhenAll. That would stop the first pass from blocking the second, but it would not help recipients within one pass, and it would change the order in which emails leave. Keeping everything sequential and isolating each individual send solves the actual problem with less disturbance.

I also consider rethrowing the original exception when there is only one failure, so that a caller catching a mail exception keeps working. It would preserve today's type in that case, but the type would then depend on how many mailboxes happened to fail, and the single-failure case would lose the description of who missed what. One consistent AggregateException with the originals in InnerExceptions is easier to handle. It is a visible change for callers, so the task states it, and any caller that catches a specific mail exception has to be checked.

The catch covers only the send. A report whose run fails is already skipped through ReportGenerated, so that path needs nothing new. The send is passed as a delegate and invoked inside the try, which means an exception thrown synchronously before a task is returned is collected too. If something other than a send throws, for example while the machines are selected for the second pass, it still leaves the method at once, and failures collected up to then go unreported. I accept that, because such an error concerns the run as a whole and not one mailbox.

Resources need a look, since the loop now continues after a failure. In the unfiltered pass the report sits in a using block and the failure is caught inside it, so the file is still deleted before the next report starts; the comment there speaks only of an email that has been sent, so it should say attempted. In the filtered pass the message is disposed by its own using block in the same way, and it stays alive until the awaited send has finished.

The description must not claim more than is known. A filtered message can carry several reports while its subject is only the first one's name, so I list all report names there. For the unfiltered send, one call covers every subscription to the report, and I cannot say how far it gets before throwing; some listed addresses may have been served. The text therefore says the email failed, and a comment notes that all addresses of that send are listed. Isolating addresses within that call would be a matter for EmailClient.

There are two costs. If the mail server is down, every email is now tried, so a run may take as long as all the timeouts together instead of one; for a task that runs after a scan that is probably acceptable. And a caller that answers an exception by repeating the whole call will resend to more people who already have their mail. That risk exists today for everyone served before the failure, and the addresses in the message at least make a targeted repeat possible through the overload that takes recipientIds.

Tests should make one send fail and check that later recipients are still attempted, that a failure in the unfiltered pass leaves the filtered pass running, and that the AggregateException carries the original exception, the right counts and the identifier the caller passed in, whether Guid or int. A run with no failures must complete without throwing, and a null scanMachineIds must still skip only the second pass while failures from the first are reported. EmailClient is called statically here, so how a test gets it to fail still has to be worked out.

@@ -4,7 +4,9 @@
  * are generated once each and sent to every subscriber of that report. In the second pass, reports
  * filtered by scan machine are built per recipient for that recipient's machines. Both passes
  * filter the engine on ScanID equal to the model's operation id, and a report that fails to
- * generate is left out of the email.
+ * generate is left out of the email. An email that cannot be sent does not stop the remaining
+ * ones: every email of both passes is attempted first, and the failures are then thrown together
+ * as one AggregateException.
  */
 using System;
 using System.Collections.Generic;
@@ -29,10 +31,12 @@
                 throw new ArgumentException($"Scan '{scanUid}' cannot be found", nameof(scanUid));
 
             LegacyEventSubscriptionModel model = await FindModelAsync(scan).ConfigureAwait(false);
-            await EmailReportsNotFilteredByScanMachineIdAsync(model, scan.ScanType).ConfigureAwait(false);
+            var deliveries = new DeliveryLog($"{scanUid}");
+            await EmailReportsNotFilteredByScanMachineIdAsync(model, scan.ScanType, deliveries).ConfigureAwait(false);
             // With no machine list supplied, the machines for the filtered pass come from the
             // subscriptions in the model itself.
-            await EmailReportsFilteredByScanMachineIdAsync(model, scan.ScanType, ReportRecipientBuilder.SelectUniqueScanMachines(model)).ConfigureAwait(false);
+            await EmailReportsFilteredByScanMachineIdAsync(model, scan.ScanType, ReportRecipientBuilder.SelectUniqueScanMachines(model), deliveries).ConfigureAwait(false);
+            deliveries.ThrowIfAnyFailed();
         }
 
         internal static async Task EmailReportsAsync(int scanId, int eventId, IEnumerable<int> recipientIds, IEnumerable<int> scanMachineIds)
@@ -43,13 +47,15 @@
                 throw new ArgumentException($"Scan '{scanId}' cannot be found", nameof(scanId));
 
             LegacyEventSubscriptionModel model = await FindModelAsync(scanId, eventId, recipientIds).ConfigureAwait(false);
-            await EmailReportsNotFilteredByScanMachineIdAsync(model, scan.ScanType).ConfigureAwait(false);
+            var deliveries = new DeliveryLog($"{scanId}");
+            await EmailReportsNotFilteredByScanMachineIdAsync(model, scan.ScanType, deliveries).ConfigureAwait(false);
             // Here the caller supplies the machine ids for the filtered pass, and a null list
             // skips that pass.
-            await EmailReportsFilteredByScanMachineIdAsync(model, scan.ScanType, scanMachineIds).ConfigureAwait(false);
-        }
-
-        static async Task EmailReportsFilteredByScanMachineIdAsync(LegacyEventSubscriptionModel model, ScanType scanType, IEnumerable<int> scanMachinesIds)
+            await EmailReportsFilteredByScanMachineIdAsync(model, scan.ScanType, scanMachineIds, deliveries).ConfigureAwait(false);
+            deliveries.ThrowIfAnyFailed();
+        }
+
+        static async Task EmailReportsFilteredByScanMachineIdAsync(LegacyEventSubscriptionModel model, ScanType scanType, IEnumerable<int> scanMachinesIds, DeliveryLog deliveries)
         {
             // Nothing is sent when there is no model, no machine list or no subscription.
             if (model == null || scanMachinesIds == null || model.Subscriptions.Count == 0)
@@ -91,12 +97,18 @@
                     // The subject is the first report's name, even when several reports are
                     // attached.
                     message.Subject = reports[0].ReportDefinition.SelectionDisplayName;
-                    await EmailClient.SendToSingleAddressAsync(message, reports, emailAddress).ConfigureAwait(false);
-                }
-            }
-        }
-
-        static async Task EmailReportsNotFilteredByScanMachineIdAsync(LegacyEventSubscriptionModel model, ScanType scanType)
+                    // A failure is described by every attached report, not just by the one in the
+                    // subject.
+                    string reportNames = string.Join(", ", reports.Select(report => report.ReportDefinition.SelectionDisplayName));
+                    await deliveries.SendAsync(
+                        reportNames,
+                        new[] { emailAddress },
+                        () => EmailClient.SendToSingleAddressAsync(message, reports, emailAddress)).ConfigureAwait(false);
+                }
+            }
+        }
+
+        static async Task EmailReportsNotFilteredByScanMachineIdAsync(LegacyEventSubscriptionModel model, ScanType scanType, DeliveryLog deliveries)
         {
             if (model == null || model.Subscriptions.Count == 0)
                 return;
@@ -107,8 +119,8 @@
             ReportId[] requiredReports = ReportRecipientBuilder.SelectUniqueReports(model, filteredReports);
             foreach (ReportId reportId in requiredReports)
             {
-                // Disposing deletes the report file, either after its email has been sent or after
-                // a failed run is skipped.
+                // Disposing deletes the report file, either after its email has been attempted or
+                // after a failed run is skipped.
                 using (var report = new Report(reportId))
                 {
                     report.FileName = ReportManager.CreateUniqueReportFileName(report.ReportDefinition.SelectionDisplayName, model.OperationId, 0);
@@ -118,8 +130,56 @@
 
                     LegacyEventSubscription[] requiredAddresses = ReportRecipientBuilder.SelectSubscriptionsByReport(model, (int)reportId);
                     // One send covers every subscription to this report id.
-                    await EmailClient.SendToMultipleAddressesAsync(report.ReportDefinition.SelectionDisplayName, report, requiredAddresses).ConfigureAwait(false);
-                }
+                    await deliveries.SendAsync(
+                        report.ReportDefinition.SelectionDisplayName,
+                        requiredAddresses,
+                        () => EmailClient.SendToMultipleAddressesAsync(report.ReportDefinition.SelectionDisplayName, report, requiredAddresses)).ConfigureAwait(false);
+                }
+            }
+        }
+
+        // Attempts the emails of one scan and remembers those that failed, so that both passes can
+        // finish before the caller is told.
+        sealed class DeliveryLog
+        {
+            readonly string _scanIdentifier;
+            readonly List<string> _undelivered = new List<string>();
+            readonly List<Exception> _failures = new List<Exception>();
+            int _attempts;
+
+            internal DeliveryLog(string scanIdentifier)
+            {
+                _scanIdentifier = scanIdentifier;
+            }
+
+            internal async Task SendAsync(string reportNames, IEnumerable<LegacyEventSubscription> recipients, Func<Task> send)
+            {
+                _attempts++;
+                try
+                {
+                    await send().ConfigureAwait(false);
+                }
+                catch (Exception ex)
+                {
+                    // All addresses of the send are listed, because it is not known how many of
+                    // them were served before it failed.
+                    IEnumerable<string> addresses = recipients
+                        .Select(recipient => recipient.MailAddress.Address)
+                        .Distinct(StringComparer.OrdinalIgnoreCase);
+                    _undelivered.Add($"'{reportNames}' to {string.Join(", ", addresses)}");
+                    _failures.Add(ex);
+                }
+            }
+
+            internal void ThrowIfAnyFailed()
+            {
+                if (_failures.Count == 0)
+                    return;
+
+                string details = string.Join("; ", _undelivered);
+                throw new AggregateException(
+                    $"{_failures.Count} of {_attempts} report emails for scan '{_scanIdentifier}' failed: {details}",
+                    _failures);
             }
         }
 
